A document request only accumulates: once a result object name or a filter has been added, it cannot be taken back, so a caller that changes its mind has to build a new request and fill it again. Callers should be able to withdraw a result object or a filter by name, with all entries under that name going, and learn whether anything was withdrawn. Remaining filters must keep their own values.

A filter on the request is not one object. addFilter puts the name in m_filterObjects and the value array in m_filterValuesObjects, and the only link between the two is position. Both fields are internal, as is m_resultObjects, so code in another assembly has no supported way to drop an entry. SearchService passes all three lists on to the command when the document is created, so a filter that the user has deselected goes along with the rest unless the caller starts over with a fresh request.

I want withdrawal to live on the request itself, because this class owns the pairing. Exposing the lists would be shorter, but then every caller would have to remember to touch both, and one slip would quietly attach values to the wrong filter. Folding the two lists into one list of pairs would remove that risk altogether, but SearchService reads both fields under their present names, so I keep the two lists and make removeFilter delete the same index from each. The comment above the fields explains the pairing by what addFilter does, so it has to mention removal too.

Take a request with addFilter("Year", {"2003"}), addFilter("Region", {"West"}) and addFilter("Year", {"2004"}). Today the names are Year, Region, Year and the values {"2003"}, {"West"}, {"2004"}, and they stay that way. With removeFilter("Year"), the first pass finds index 0 and removes it from both lists, the second finds the other Year at index 1 and does the same, and the third gets -1 and stops. What remains is Region with {"West"}, and the call returns true. Calling removeFilter("Country") on the original request leaves both lists alone and returns false.

addFilter does not check whether a name is already there, so duplicates are possible, and I remove all of them: leaving one behind would mean the filter still applies after the caller asked for it to go. The same rule holds for removeResultObjectName. Matching goes through the list's own equality, so it is exact and case-sensitive; "year" does not withdraw "Year". An unknown name is an ordinary outcome and not an error, hence a bool and no exception. The lists are synchronized per call only, so two threads changing filters on one request could still interleave between the two removals, just as they can between the two Add calls in addFilter. I leave that as it is.

Tests should pin down the pairing first: remove a filter from the middle of three and check that each survivor still sits at the same index as its own value array. Beyond that they should cover a duplicated name, an unknown name returning false with the lists unchanged, adding a filter again after withdrawing it, and a result object name added twice and withdrawn in one call. Existing callers only add, and addFilter behaves as before, so nothing changes for them.

@@ -24,7 +24,8 @@
 		internal System.Collections.ArrayList m_resultObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		/// <summary>
 		/// Filter names and their value arrays live in two parallel lists; addFilter appends to
-		/// both, so entry i of one belongs to entry i of the other.
+		/// both and removeFilter deletes from both, so entry i of one belongs to entry i of the
+		/// other.
 		/// </summary>
 		internal System.Collections.ArrayList m_filterObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		internal System.Collections.ArrayList m_filterValuesObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
@@ -47,6 +48,39 @@
 		{
 			m_filterObjects.Add(objectName);
 			m_filterValuesObjects.Add(values);
+		}
+		
+		/// <summary>
+		/// Withdraws every entry added under this result object name. Returns false if there
+		/// was none.
+		/// </summary>
+		public virtual bool removeResultObjectName(System.String name)
+		{
+			bool removed = false;
+			while (m_resultObjects.Contains(name))
+			{
+				m_resultObjects.Remove(name);
+				removed = true;
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Withdraws every filter added under this object name, together with its values.
+		/// Returns false if there was none.
+		/// </summary>
+		public virtual bool removeFilter(System.String objectName)
+		{
+			bool removed = false;
+			int index = m_filterObjects.IndexOf(objectName);
+			while (index >= 0)
+			{
+				m_filterObjects.RemoveAt(index);
+				m_filterValuesObjects.RemoveAt(index);
+				removed = true;
+				index = m_filterObjects.IndexOf(objectName);
+			}
+			return removed;
 		}
 		
 		public virtual System.String perform()
